In the Hive single-player settings menu, the code behind the AI difficulty selector exists twice. `SetupOptions` defines its own handlers for storing the chosen difficulty and for syncing the control, while private methods with the same bodies sit unused in the same class. Anyone who changes those methods will see no effect in the menu. `SetupOptions` is also long enough to hide the few steps it performs.

Leave one definition of each behaviour, the one the menu really uses, and make `SetupOptions` short and readable. Players must notice nothing: same position, title, labels and stored values.

`SetupOptions` calls the base version and then builds everything the difficulty selector needs inside its own body: a local insertion index, an anonymous delegate that stores the picked value, a second one that pushes the stored value back into the control, and a dictionary of display labels. Only at the end does it call `InsertSetting`. What the method does is simple, but a reader has to get through all the ingredients before reaching the one call that matters.

The real weakness is the duplication. `AiDifficultyOnValueChanged` assigns `Game.Data.GameSettings.AiDifficulty`, exactly as the first anonymous delegate does. `AiDifficultyRefreshValueFromSettings` casts the option and calls `SetEnumValue`, exactly as the second one does. The selector receives the two local delegates, so the named methods have no influence on the menu. They are a trap: they have the more obvious names, and someone adjusting how difficulty is stored would probably change them and then wonder why nothing happens.

There are two ways to get to a single definition. I could delete the private methods and keep the anonymous delegates, which is the smaller step but leaves `SetupOptions` as crowded as before. I prefer the reverse: pass the private methods themselves to the selector. Their signatures already match, since one takes a `HiveSetting_AiDifficulty` and the other a `GameSettingMenuOption`, and both return nothing, so they convert directly to the delegate types the locals are declared with. The explanatory comments on the delegates are still useful, so they move to the methods.

The labels also deserve to leave the method body. A static read-only dictionary would be the obvious home, but the unlock screen calls `SetupOptions` on this screen again, so the menu can be set up more than once. Today each run gets a dictionary of its own, and I have not checked whether the option control keeps or alters the one it is given. A small static method, `BuildDifficultyLabels`, which returns a new dictionary on each call keeps that property without my having to rely on the control's internals.

The insertion position becomes a private constant, `DIFFICULTY_OPTION_INDEX`, with the value 2 and the remark about base options moving down. A constant is also safe if the base constructor happens to call `SetupOptions`, because it does not depend on this class's constructor having run. The label method is static for the same reason, and the two handlers only touch `Game` when they are invoked, as the anonymous delegates do.

Take a player who picks "Drone (medium)". At present the anonymous delegate receives `HiveSetting_AiDifficulty.Medium` and assigns it to the game's settings; afterwards `AiDifficultyOnValueChanged` receives the same value and makes the same assignment. In the other direction, if the settings hold `Hard` when the control refreshes, both forms call `SetEnumValue` with `Hard`, which is the value labelled "Worker (hard)". With base options A, B, C and D, the selector still lands between B and C.

Nothing a caller uses changes. `SetupOptions` keeps its signature and still starts with the base call, and the viewing area is still sized after the insert, which matters because its height has to count the new row. The title "Difficulty" and the three label texts stay as they are, in the same order. The new members are all private, so other code has nothing to adapt to.

A test should pin down the behaviour rather than the structure. After `SetupOptions`, the option at index 2 should be the difficulty selector. Choosing each of the three labels should store the matching enum value, and refreshing after setting `AiDifficulty` directly should make the control show that value. I would also check a second `SetupOptions` call on the same screen, as the unlock screen makes one, and expect the same result as it gives today.

@@ -12,6 +12,9 @@
 {
     public class HiveGameSettingsMenuScreen_WithAi : HiveGameSettingsMenuScreen
     {
+        // The selector goes in at this position, so base options from here onward move down by one.
+        private const int DIFFICULTY_OPTION_INDEX = 2;
+
         public HiveGameSettingsMenuScreen_WithAi(Game<HiveGameData, HiveGameSettings, HivePlayerData> game)
             : base(game)
         {
@@ -21,46 +24,35 @@
         public override void SetupOptions()
         {
             base.SetupOptions();
-            // The selector goes in at position 2, so base options from that position onward move
-            // down by one.
-            int difficultyOptionIndex = 2;
-            // Picking a label writes the value straight into the game's shared settings.
-            GameSettingMenuOption_EnumStrings<HiveSetting_AiDifficulty>.OnValueChanged difficultyOnValueChanged = delegate(HiveSetting_AiDifficulty value)
-            {
-                Game.Data.GameSettings.AiDifficulty = value;
-            };
-
-            // Syncs the control from the settings, casting back to the enum option type to set its
-            // value.
-            GameSettingMenuOption.RefreshValueFromSettings difficultyRefreshValueFromSettings =
-                delegate(GameSettingMenuOption settingReference)
-                {
-                    ((GameSettingMenuOption_EnumStrings<HiveSetting_AiDifficulty>)settingReference)
-                        .SetEnumValue(Game.Data.GameSettings.AiDifficulty);
-                };
-
-            // Display text for each difficulty level.
-            Dictionary<HiveSetting_AiDifficulty, string> difficultyLabels = new Dictionary
-                <HiveSetting_AiDifficulty, string>
-            {
-                { HiveSetting_AiDifficulty.Easy, "Brood (easy)" },
-                { HiveSetting_AiDifficulty.Medium, "Drone (medium)" },
-                { HiveSetting_AiDifficulty.Hard, "Worker (hard)" }
-            };
-
             this.InsertSetting
-                (difficultyOptionIndex, new GameSettingMenuOption_EnumStrings<HiveSetting_AiDifficulty>
-                    ("Difficulty", difficultyOnValueChanged, difficultyRefreshValueFromSettings, difficultyLabels));
+                (DIFFICULTY_OPTION_INDEX, new GameSettingMenuOption_EnumStrings<HiveSetting_AiDifficulty>
+                    ("Difficulty", AiDifficultyOnValueChanged, AiDifficultyRefreshValueFromSettings, BuildDifficultyLabels()));
 
             // The height is recomputed from OptionsCount after the insert so the added row fits in
             // the viewing area.
             SetOptionViewingArea(new Rectangle(MENU_VIEWING_AREA_X, MENU_VIEWING_AREA_Y, MENU_VIEWING_AREA_WIDTH, HEIGHT_PER_OPTION * OptionsCount));
         }
 
+        // Display text for each difficulty level. Every call returns a new dictionary, so repeated
+        // setups never share one.
+        private static Dictionary<HiveSetting_AiDifficulty, string> BuildDifficultyLabels()
+        {
+            return new Dictionary<HiveSetting_AiDifficulty, string>
+            {
+                { HiveSetting_AiDifficulty.Easy, "Brood (easy)" },
+                { HiveSetting_AiDifficulty.Medium, "Drone (medium)" },
+                { HiveSetting_AiDifficulty.Hard, "Worker (hard)" }
+            };
+        }
+
+        // Picking a label writes the value straight into the game's shared settings.
         private void AiDifficultyOnValueChanged(HiveSetting_AiDifficulty value)
         {
             Game.Data.GameSettings.AiDifficulty = value;
         }
+
+        // Syncs the control from the settings, casting back to the enum option type to set its
+        // value.
         private void AiDifficultyRefreshValueFromSettings(GameSettingMenuOption settingReference)
         {
             ((GameSettingMenuOption_EnumStrings<HiveSetting_AiDifficulty>)settingReference)
